On the second levels page, pressing Escape (the Android back button) does nothing. The Escape handler only knows the main, levels, instructions and bonus instructions screens. A player who opens the second levels page can only leave it with the on-screen back button. Escape should step back from that page to the first levels page, just as the button does.

The Escape handler also repeats, line for line, what each screen's back button does. That copy is how this page came to be missed. Each screen's way back should be defined in one place, so Escape and the buttons cannot drift apart.

Today Update checks Input.GetKeyDown for KeyCode.Escape and then tests the canvases in a fixed order. MainCanvas quits the application. LevelsCanvas, InstructionsCanvas and InstructionsBonusCanvas each get a hand-written block of enabled flags and SetActive calls. Levels_2Canvas has no branch at all. When the second levels page is the only enabled canvas, none of the conditions is true and the key press is silently dropped.

Here is how a player reaches that state. ShowLevels turns MainCanvas off, LevelsCanvas on, LevelsImage on and LogoImge off. ShowLevel_2Canvas then turns LevelsCanvas off and Levels_2Canvas on, leaving the images alone. So the second page shows with MainCanvas, LevelsCanvas, InstructionsCanvas and InstructionsBonusCanvas all disabled, LevelsImage active and the logo hidden. With that state, every Escape press falls through the whole else-if chain, however many times the player presses it. The on-screen button still works, because it is wired to BackFromLevel2_Canvas, which turns LevelsCanvas on and Levels_2Canvas off.

The root cause is the one the header comment already warns about. The Escape branches are copies of the Back methods, and every screen's behaviour has to be kept in step in two places. The second place has no branch for the second levels page and its two methods. The other three copies match their methods today: the LevelsCanvas block is the body of Back, the InstructionsCanvas block is BackFromInstructions, and the InstructionsBonusCanvas block is BackFromInstructionsBonus. They could drift the moment someone changes what a screen shows.

The narrowest fix would be a fourth else-if with the two lines from BackFromLevel2_Canvas pasted in. That would repair the symptom but keep the duplication that caused it, leaving four copies to maintain instead of three. The code already suggests a better shape: each branch's body is exactly an existing public method. So I have every Escape branch call the matching method, Back, BackFromLevel2_Canvas, BackFromInstructions or BackFromInstructionsBonus, and add the missing branch for Levels_2Canvas. What a screen shows on the way back is then defined once, and the buttons and the key cannot disagree.

Because the three existing branches become calls to methods whose bodies are the same statements, in the same order, their effect does not change. Escape from the levels page still enables MainCanvas, disables LevelsCanvas, hides LevelsImage and shows LogoImge. Escape from instructions still brings back the main canvas and the logo and hides the three hand images. Escape from the bonus page still returns to instructions with the hands shown and the four bonus images hidden. The Application.Quit branch for the main canvas stays as it is.

The new branch's place in the chain matters a little, because the comment inside the Escape check says the earlier enabled canvas decides. I put Levels_2Canvas right after LevelsCanvas and before the instructions branches. This matches the order of the screens: main, levels, levels page two, then the instructions pair. In normal use only one of these canvases is enabled at a time, since each Show and Back method disables the one it leaves. The order only matters if the scene or some other script enables two at once, and then it stays predictable. That comment remains true, and I extend it to say that each branch runs the same method as the screen's back button.

I also thought about whether Escape from the second page should go straight to the main menu instead. It should not. The on-screen button goes to the first levels page, and the point is that both ways out agree. A second Escape press then finds LevelsCanvas enabled and runs Back, and a third, on the main canvas, quits. That is the one-screen-per-press behaviour the comment above the key check promises.

Taking the state described above as the first example, under the present lines one Escape press changes nothing: Levels_2Canvas stays enabled, LevelsCanvas stays disabled and LevelsImage stays active. Under the new lines the same press runs BackFromLevel2_Canvas, so LevelsCanvas becomes enabled and Levels_2Canvas disabled. LevelsImage stays active and the logo stays hidden, which is right for the first levels page because ShowLevels left them that way. As a second example, take Escape on the bonus instructions page. The present lines give InstructionsCanvas enabled, all three hands active, InstructionsBonusCanvas disabled and all four bonus images inactive. The new lines give exactly the same result through BackFromInstructionsBonus.

BackFromLevel2_Canvas only swaps the two canvases and leaves LevelsImage and the logo as they are. Its doc comment already says so, and that stays true. Reusing it from Escape is therefore safe only because the second page is reached from the first levels page. I add a sentence to that comment saying Escape uses the method too. Anyone who later makes it touch the images will then know the key path is affected as well.

The header comment describes the duplication as the current design and asks maintainers to keep both places in step. Once Escape delegates, that sentence is false, so I rewrite it. The new wording says Escape runs the same Back methods as the buttons and that the second levels page steps back to the first. Start, ShowLevels, ShowLevel_2Canvas, LoadLevel and the public method names all stay untouched. Existing callers that drive the menu through ShowLevels, ShowLevel_2Canvas, BackFromLevel2_Canvas and the other Back methods see exactly what they see today.

For tests, the Back methods are already exercised directly, and their results do not change. Update reads Input.GetKeyDown, which is probably awkward to drive outside a running player. A play-mode test, or some way to simulate the key, still has to be checked for. Such a test should pin three things. Escape from the second levels page leaves LevelsCanvas enabled and Levels_2Canvas disabled, with LevelsImage still active. Escape from each other screen gives the same flags as calling the matching Back method. Escape on the main canvas is the only case that reaches Application.Quit.

No new import or field is needed; the change only calls methods the class already defines. No serialized inspector references are renamed, so scenes that wire these canvases and images keep working. The ad and level-loading code is a separate concern and stays as it is.

@@ -2,8 +2,9 @@
  * Drives the main menu by enabling one canvas at a time and toggling the images that belong to it.
  * Start shows only the main canvas, and the public methods step between main, levels, the second
  * levels page, instructions and bonus instructions, while Escape walks back one screen. LoadLevel
- * shows an ad when one is ready and then loads the named scene. The Escape branches repeat the
- * matching Back methods, so changing what a screen shows means keeping both places in step.
+ * shows an ad when one is ready and then loads the named scene. Escape runs the same Back
+ * methods as the on-screen back buttons, so each screen's way back is defined once, and from the
+ * second levels page it steps back to the first levels page.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -56,31 +57,18 @@
 		// screen, and quits only from the main canvas.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// Branches are checked in order, so if two canvases were enabled at once, the earlier
-			// one decides what Escape does.
+			// one decides what Escape does. Each branch runs the same method as that screen's own
+			// back button, so both ways out leave the same canvases and images showing.
 			if (MainCanvas.enabled == true) {
 				Application.Quit ();
 			} else if (LevelsCanvas.enabled == true) {
-				MainCanvas.enabled = true;
-				LevelsCanvas.enabled = false;
-				LevelsImage.gameObject.SetActive (false);
-				LogoImge.gameObject.SetActive (true);
+				Back ();
+			} else if (Levels_2Canvas.enabled == true) {
+				BackFromLevel2_Canvas ();
 			} else if (InstructionsCanvas.enabled == true) {
-				MainCanvas.enabled = true;
-				InstructionsCanvas.enabled = false;
-				LogoImge.gameObject.SetActive (true);
-				Hand_1Image.gameObject.SetActive (false);
-				Hand_2Image.gameObject.SetActive (false);
-				Hand_3Image.gameObject.SetActive (false);
+				BackFromInstructions ();
 			} else if (InstructionsBonusCanvas.enabled == true) {
-				InstructionsCanvas.enabled = true;
-				Hand_1Image.gameObject.SetActive (true);
-				Hand_2Image.gameObject.SetActive (true);
-				Hand_3Image.gameObject.SetActive (true);
-				InstructionsBonusCanvas.enabled = false;
-				Bonus_1.gameObject.SetActive (false);
-				Bonus_2.gameObject.SetActive (false);
-				Bonus_3.gameObject.SetActive (false);
-				Bonus_4.gameObject.SetActive (false);
+				BackFromInstructionsBonus ();
 			}
 		}
 	}
@@ -122,6 +110,7 @@
 
 	/// <summary>
 	/// Only the canvases swap here; LevelsImage and the logo stay as ShowLevels left them.
+	/// Escape on the second levels page runs this too, so a change here changes both ways back.
 	/// </summary>
 	public void BackFromLevel2_Canvas () {
 		LevelsCanvas.enabled = true;
